The sales-by-shop example builds its output lines by splicing the per-size cells in with `Take(2)` and `Skip(2)` over the column list. It does this twice, once for the header and once for each row, and both copies rely on the sum column sitting second in that list. Nothing in the code says so, and the field definition names "somme" separately. If the column list is reordered or the sum is renamed, the size cells end up in the wrong place without any error. The line layout should be stated once and follow the detailed column itself. The printed output must stay exactly the same.

Today the column names are kept in one array, `Colonnes`, in the order magasin, somme, max, moyenne, qte_L, qte_30. The field `f2` is the one with `DetailBy` on the size element. Its per-size values have to be printed right after the overall sum. Both the header line in `Run` and the body of `Print` get this by taking the first two entries of `Colonnes`, concatenating the size cells, then concatenating the rest with `Skip(2)`. The number 2 is an unnamed position. It is correct only because "somme" happens to be second, and the same literal "somme" is repeated in the field definition and in the `GetElement("somme", null, t)` call.

This positional splicing is the awkward idiom. It says "after the second column" where it means "after the detailed column". Because the header and the rows each do it separately, the two can drift apart. A reader has to count array entries to understand why there is a 2.

I want a single place that lays out a line. It should walk `Colonnes`, emit each column's cell, and right after the column that carries the size detail, emit one cell per size. The header and the data rows then differ only in how a column cell and a detail cell are rendered. The header renders the name and "taille " plus the size. A row renders the element value and the per-size value. An iterator method taking two delegates does this cleanly, and `string.Join` already accepts the resulting `IEnumerable<string>`, as it does today.

The detailed column gets a name constant, `Detaillee`, holding "somme". The field definition for `f2` uses it as its `Name`, and the per-size lookup uses it as the element name. That ties the layout, the definition and the lookup to one value instead of three copies. I leave `GetDetails("f2")` alone, since it addresses the field by UID and not by name.

The other option would be to keep the concatenation chains and compute the split index with `Array.IndexOf(Colonnes, "somme") + 1`. That still duplicates the chain in two places and only moves the arithmetic. The walk over the columns reads as what the output is: each column, and the sizes where they belong.

The local `Func<object, string> text` in `Print` becomes a plain private static method, `Text`, with the same body. The decimal check and the `"0.00"` invariant format stay exactly as they are. The lambda only existed to be reused inside the chain, and a named method is the clearer form now that the layout lives elsewhere. I keep the `is` test followed by a cast rather than switching to pattern matching, to stay in the file's present style.

The output must not change, and I check this with an example. If `GetDetails("f2")` yields sizes 1, 2, 3, the current header is "no, magasin, somme, taille 1, taille 2, taille 3, max, moyenne, qte_L, qte_30" joined by tabs. The new walk emits "no", then magasin, then somme followed by the three size cells, then max, moyenne, qte_L, qte_30, which is the same sequence. With no sizes at all, both forms give the seven plain cells. For a row, the cells are the formatted values in that same order. The totals line is printed through `Print` with "total" as the first cell, so it follows the same layout.

The `Colonnes` order, the `GetElement` calls and their arguments, the number format and the final row count line are all unchanged. Nothing outside this class is touched, and `Run` keeps its signature. A check worth keeping is a run with a known set of sizes, comparing the header and one data row cell by cell against the current output. A second check would move "somme" to another position in `Colonnes` and confirm that the size cells follow it.

@@ -26,6 +26,11 @@
         private const string Taille = "{bf3f6e05-8e02-4246-bee7-3e7713b55e17}";
 
         private static readonly string[] Colonnes = { "magasin", "somme", "max", "moyenne", "qte_L", "qte_30" };
+
+        /// <summary>
+        /// The column detailed by size; the size cells are printed right after it.
+        /// </summary>
+        private const string Detaillee = "somme";
 
         public static int Run(ContexteMetier ctx, string[] args)
         {
@@ -75,7 +80,7 @@
                 Fields = new[]
                 {
                     new ConnectorDesc.Field() { UID = "f1", Name = "magasin", ElementUID = "magasin" },
-                    new ConnectorDesc.Field() { UID = "f2", Name = "somme", ElementUID = "montant", AgregatMode = VReportAgregatMode.AGMODE_SUM, DetailBy = new ConnectorDesc.SortingField() { UID = Taille } },
+                    new ConnectorDesc.Field() { UID = "f2", Name = Detaillee, ElementUID = "montant", AgregatMode = VReportAgregatMode.AGMODE_SUM, DetailBy = new ConnectorDesc.SortingField() { UID = Taille } },
                     new ConnectorDesc.Field() { UID = "f3", Name = "max", ElementUID = "montant", AgregatMode = VReportAgregatMode.AGMODE_MAX },
                     new ConnectorDesc.Field() { UID = "f4", Name = "moyenne", ElementUID = "montant", AgregatMode = VReportAgregatMode.AGMODE_AVG },
                     new ConnectorDesc.Field() { UID = "f5", Name = "qte_L", ElementUID = "quantite", AgregatMode = VReportAgregatMode.AGMODE_SUM, SQLFilter = "t.libelle = 'L'" },
@@ -87,7 +92,7 @@
             connector.Init(ctx);
 
             object[] tailles = connector.GetDetails("f2").Cast<object>().ToArray();
-            Console.WriteLine(string.Join("\t", new[] { "no" }.Concat(Colonnes.Take(2)).Concat(tailles.Select(t => "taille " + t)).Concat(Colonnes.Skip(2))));
+            Console.WriteLine(string.Join("\t", Line("no", c => c, t => "taille " + t, tailles)));
             foreach (MetierData row in connector.FetchDatas(ctx, start, len))
                 Print(Convert.ToString(row.GetId(), CultureInfo.InvariantCulture), row, tailles);
             Print("total", connector.FetchTotal(ctx), tailles);
@@ -97,11 +102,28 @@
 
         private static void Print(string no, MetierData row, object[] tailles)
         {
-            Func<object, string> text = v => v is decimal ? ((decimal)v).ToString("0.00", CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture);
-            Console.WriteLine(string.Join("\t", new[] { no }
-                .Concat(Colonnes.Take(2).Select(c => text(row.GetElement(c))))
-                .Concat(tailles.Select(t => text(row.GetElement("somme", null, t))))
-                .Concat(Colonnes.Skip(2).Select(c => text(row.GetElement(c))))));
+            Console.WriteLine(string.Join("\t", Line(no, c => Text(row.GetElement(c)), t => Text(row.GetElement(Detaillee, null, t)), tailles)));
+        }
+
+        /// <summary>
+        /// Lays out one line: the first cell, then a cell for each column of Colonnes, with one
+        /// cell per size right after the detailed column.
+        /// </summary>
+        private static IEnumerable<string> Line(string first, Func<string, string> column, Func<object, string> detail, object[] tailles)
+        {
+            yield return first;
+            foreach (string c in Colonnes)
+            {
+                yield return column(c);
+                if (c == Detaillee)
+                    foreach (object t in tailles)
+                        yield return detail(t);
+            }
+        }
+
+        private static string Text(object v)
+        {
+            return v is decimal ? ((decimal)v).ToString("0.00", CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture);
         }
     }
 }
